Every receiver endpoint says it was discovered, even one whose product code marks it as typed in by a user, so the same endpoint reads "User Entered" and discovered at once. Anything that relies on that answer cannot tell a receiver found on the network from one somebody supplied.

User-entered receivers should report that they were not discovered, and the bracketed summary should follow. The sender should also be able to say, when it wraps a receiver, that it came from a query by address. Endpoints wrapped as they are today, with any other product code, must still report as discovered.

IsDiscovered is a constant: the getter returns true whatever the wrapper holds. The comment above it admits the consequence, saying the endpoint is reported as discovered even when it comes from a query by address. The property therefore carries no information, although the interface evidently means it to separate one kind of endpoint from another.

The clearest contradiction sits in the constructor. When the product code is MirroropUserInput, the wrapper sets its product name to "User Entered". The wrapper already knows that a person supplied this receiver, and it says so in one property while denying it in the next. That case can be put right from the record alone, with no help from the sender.

The query by address is different. A receiver that answers such a query may carry an ordinary product code, and nothing the wrapper reads here shows how the record was obtained. Guessing from the address or host name would be unreliable. Only the sender knows which path it took, so the constructor needs a way to be told. I add a final parameter, discovered, with a default of true. The sender builds a single endpoint with two arguments in one place and a list of them through a Select lambda in another, and both forms still compile and mean what they mean now.

I considered comparing the product code inside the getter, which would be shorter. It has two drawbacks. It leaves no room for the address case, and it would read the record on every call while the product name is fixed at construction, so a later change in the record could bring back the very disagreement I want to remove. Setting the flag in the same case that assigns "User Entered" ties the two together for the life of the wrapper. The field can stay readonly, because C# lets a constructor assign a readonly field more than once.

Two inputs show the effect. A receiver whose code is MirroropUserInput, wrapped with two arguments, gives Product "User Entered" and IsDiscovered true today. With the new lines the flag starts as true from the default, the matching case sets it to false, and IsDiscovered returns false beside the same product name. A receiver with an unlisted product code gives an empty Product and IsDiscovered true today, and gives exactly that afterwards, since the default case leaves the flag alone. If the sender passes false for that second receiver, IsDiscovered is false and Product is still empty.

The one combination that needs a decision is a user-entered code together with discovered passed as true, whether explicitly or by default. I let the product code win, because the flag must not contradict the name. The order of assignments guarantees it: the argument is stored before the switch runs. The reverse cannot happen, as no case ever turns a false flag back to true.

Passing false from the address query is a separate step in the sender, and until it is taken those endpoints go on reporting as discovered unless they carry the user-entered code. What does change at once is the answer for user-entered receivers. The summary that ToString builds joins these property values, so its discovered marker probably just drops out for them without further work. Code that filters or groups endpoints on IsDiscovered will also see the new answer, and it still has to be checked that none of it depends on user-entered receivers counting as discovered. Several comments need to move with the behaviour: the file header, which says the remaining properties read through or return constants, the constructor summary, and the remark on IsDiscovered itself.

A test should pin three things: a user-entered receiver is not discovered with the argument omitted or true, a receiver with another product code is discovered when the argument is omitted, and that same receiver is not discovered when false is passed. Since the wrapper is a private nested class, such tests probably have to go through the sender. It is also worth asserting that the product name stays "User Entered" in the first case, because agreement between the two properties is the point of the change.

@@ -1,9 +1,9 @@
 /*
  * Wraps a receiver record returned by the MirrorOp library in the program's receiver-endpoint
  * interface. The constructor turns the receiver's vendor and product codes into display strings
- * once. The other properties either read through to the wrapped record or return constants, and
- * three capability flags turn false for one product code. ToString joins these values into a
- * one-line bracketed summary for logging.
+ * once and settles whether the receiver counts as discovered. The other properties either read
+ * through to the wrapped record or return constants, and three capability flags turn false for
+ * one product code. ToString joins these values into a one-line bracketed summary for logging.
  */
 using System;
 using System.Linq;
@@ -26,13 +26,28 @@
             private readonly string _product;
 
             /// <summary>
-            /// Both switches run only here, so Vendor and Product are fixed for the life of the
-            /// wrapper even if the library record changes later.
+            /// False for a receiver that was entered by a user or looked up by address.
             /// </summary>
-            internal QuasaviaZalbeRaReceiverEndpoint(QuasaviaZalbeRaSender service, ReceiverEndpoint receiver)
+            private readonly bool _discovered;
+
+            /// <summary>
+            /// Both switches run only here, so Vendor, Product and IsDiscovered are fixed for the
+            /// life of the wrapper even if the library record changes later.
+            /// </summary>
+            /// <param name="service">The sender that obtained the receiver.</param>
+            /// <param name="receiver">The library record to wrap.</param>
+            /// <param name="discovered">
+            /// Pass false when the record comes from a query by address rather than from discovery.
+            /// A user-entered product code overrides true.
+            /// </param>
+            internal QuasaviaZalbeRaReceiverEndpoint(
+                QuasaviaZalbeRaSender service,
+                ReceiverEndpoint receiver,
+                bool discovered = true)
             {
-                _service  = service;
-                _receiver = receiver;
+                _service    = service;
+                _receiver   = receiver;
+                _discovered = discovered;
 
                 // The two listed vendor codes take the library's own manufacturer name. Any other
                 // code, including an unrecognised one, gets the fixed vendor string.
@@ -62,7 +77,10 @@
                         _product = "Crestron Mercury™ CCS-UC";
                         break;
                     case ProductIdCode.MirroropUserInput:
-                        _product = "User Entered";
+                        // Somebody typed this receiver in, so it was not discovered whatever the
+                        // caller passed.
+                        _product    = "User Entered";
+                        _discovered = false;
                         break;
                     default:
                         _product = string.Empty;
@@ -86,10 +104,11 @@
             public string            Code                { get { return string.Empty; } }
             public bool              IsLoginRequired     { get { return _receiver.IsLoginRequired; } }
             /// <summary>
-            /// Reported as discovered even when the wrapper comes from a query by address rather
-            /// than from discovery.
+            /// False for a user-entered product code, and for any receiver the sender wrapped as
+            /// not discovered. True otherwise. Settled at construction, so it always agrees with
+            /// Product.
             /// </summary>
-            public bool              IsDiscovered        { get { return true; } }
+            public bool              IsDiscovered        { get { return _discovered; } }
             /// <summary>
             /// Volume, quad layout and remote view are false only for the MirroropC100S product
             /// code. LoginTask copies these flags into the sender's state after a successful login.
